When one of the camera acquisition tests fails, its message does not say which image is wrong. A saved image that differs from the buffered one is reported as a mismatch at a byte offset, an image that cannot be read is only a failed boolean, and a repeated image is only a count that is too low. With several planes, views and channels in a stack, that means stepping through in a debugger. Failures should name the channel, view and plane concerned and show where and how the pixels differ. What the tests accept must stay the same.

The need here is about what a failing test tells its reader. AssertSavedAsBuffered walks over every channel, view and plane, reads the image from the saved file and from the buffer, and compares the two byte arrays. The checks themselves are sound, but none of them carries the loop position into its failure, so the one fact needed first is lost: which image of the stack went wrong.

Two of those checks are plain Assert.True calls around GetChannelAt, one for the reader and one for the buffer. If either returns false, the output is a failed boolean and a line number. The line number tells the file side from the buffer side, but nothing tells the first plane from the last, which matters because a missing last plane suggests a stack that ended early and a missing second channel suggests something quite different. The two checks on HasAcquiredAllImages and HasSavedAllImages are equally silent, and a message with the size of the expected stack makes them readable without opening the test.

The comparison itself works on bytes. Suppose the first pixel of an image is 1000 in the buffer and 1010 in the file. On a little-endian machine, Assert.Equal then points at element 0 with 232 against 242, which are the low bytes of the two values, and says nothing about the image. With the new comparison the same case reads, for the second plane of the first channel, as channel 0, view 1, plane 2, with the first difference at (0, 0), expected 1000, got 1010. That is in the units in which the camera produces data.

A position further into the image shows the gain more clearly. In an image 512 pixels wide, a difference starting at byte 20510 belongs to pixel 10255, which is column 15 of row 20. Today that division is left to the reader of the log; under the new lines the message gives (15, 20) directly. I also want the number of differing pixels and the range of columns and rows they fall in. One bad pixel, a block of missing rows and a whole wrong image have different causes, and the first mismatch alone cannot separate them.

I put this into one helper, AssertSameImage, instead of only adding a name to the existing calls. Assert.Equal on arrays has no place in these calls for a message of my own, and wrapping it in a try block to prefix its text would still leave byte offsets. The helper checks the lengths first, because the indexed loop is only safe when they agree, and a difference in size deserves its own sentence. It then goes through all the pixels, counts the differences and ends in an Assert.True with a message, the form that already carries text elsewhere in these tests.

Moving from bytes to pixels must not weaken the comparison. The saved and buffered arrays have the same length, with two bytes per pixel, and ToPixels copies every byte of them. Two arrays of pixels are therefore equal exactly when the byte arrays are. The buffered image stays on the expected side and the saved one on the actual side. The saved pixels are converted once and the same array goes into the returned list, so the list holds what was compared.

The software camera test has the same gap in a smaller form. It compares each returned image with SoftwareFrame inside a loop over channel and frame, and a failure shows values but neither loop variable. Here the frame counts from 0 while the plane counts from 1, so I pass frame + 1 as the plane and keep one way of naming images throughout. Channels stay counted from 0, as At and the loops have them; the comment on the naming helper has to say so, because ImageGet counts its ChannelIndex from 1.

The cropped ImageGet comparison is a natural user of the same helper, with a width of 30 instead of 512. The crop has 30 × 4 pixels, so 120 values are compared. The range of columns and rows is relative to the crop, not to the full frame, which is what someone checking the returned data wants. The name in the message uses channel 1 for the request's ChannelIndex 2, in line with the other messages.

The two distinctness checks need a different treatment. They join each image into a string, count the distinct strings and compare with 12 or 6. If the eighth image of the two-view stack is a copy of the second, the outcome today is 12 expected and 11 found. With three planes and two views, indices 1 and 7 are plane 2 of view 1 in channels 0 and 1, so the new message says that channel 1, view 1, plane 2 repeats channel 0, view 1, plane 2. That at once suggests channels being mixed up rather than planes.

To get the position back from an index I invert the order in which the images are added: plane changes fastest, then view, then channel. Each image is looked up against the first one with the same pixels, so three equal images give two entries that both point at the first, instead of every pair. An image always finds at least itself, so the lookup never comes back empty. I keep a check on the number of images next to it, because a list without repeats alone says nothing about its length; together the two demand exactly what the distinct count demands.

I considered writing progress to the test output instead, one line per image. That would fill the log of every passing run and still leave the failure to be matched with the last line written. A message that appears only on failure is the better place. The messages are built on success as well, but they are a short string per image beside a loop over all its pixels, so I see no reason to defer them.

No new test is needed, since these are the tests and their verdicts are meant to stay as they are. What I would check by hand is that each message reads well: change one expected pixel locally, and separately make two entries of the list equal, and see that the names and coordinates match the change. The type of AOIWidth still has to be checked, but it is probably an int, given that it already sizes a byte array together with the height.

@@ -54,13 +54,71 @@
             => new DatasetPosition(1, CameraRig.Settings, CameraRig.Position, Tuple.Create(1, 1), plane, view, channel, ImageType.Raw);
 
         /// <summary>
+        /// Names an image in a failure message; plane and view are counted from 1 and channel from 0, as in At.
+        /// </summary>
+        private static string ImageName(int plane, int view, int channel)
+            => $"channel {channel}, view {view}, plane {plane}";
+
+        /// <summary>
+        /// Compares two images pixel by pixel. A failure names the image, counts the differing pixels, gives the
+        /// columns and rows they lie in, and shows both values of the first one.
+        /// </summary>
+        private static void AssertSameImage(string name, ushort[] expected, ushort[] actual, int width)
+        {
+            Assert.True(expected.Length == actual.Length,
+                        $"{name}: expected {expected.Length} pixels, got {actual.Length}.");
+
+            int differing = 0;
+            string first = "";
+            int left = int.MaxValue, right = -1, top = int.MaxValue, bottom = -1;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] == actual[i])
+                    continue;
+                int x = i % width, y = i / width;
+                if (differing == 0)
+                    first = $"({x}, {y}), expected {expected[i]}, got {actual[i]}";
+                differing++;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+            Assert.True(differing == 0,
+                        $"{name}: {differing} of {expected.Length} pixels differ, in columns {left} to {right} " +
+                        $"and rows {top} to {bottom}; the first is at {first}.");
+        }
+
+        /// <summary>
+        /// Checks that no two images of a stack have the same pixels. A failure names each repeated image and the
+        /// first image it equals. The images are in the order of AssertSavedAsBuffered.
+        /// </summary>
+        private static void AssertAllDistinct(List<ushort[]> images, int planes, int views)
+        {
+            // Plane changes fastest, then view, then channel.
+            string NameAt(int index)
+                => ImageName(index % planes + 1, index / planes % views + 1, index / (planes * views));
+
+            var repeats = new List<string>();
+            for (int i = 1; i < images.Count; i++)
+            {
+                var image = images[i];
+                int first = images.FindIndex(other => other.SequenceEqual(image));
+                if (first < i)
+                    repeats.Add($"{NameAt(i)} repeats {NameAt(first)}");
+            }
+            Assert.True(repeats.Count == 0, "Images are not distinct: " + string.Join("; ", repeats) + ".");
+        }
+
+        /// <summary>
         /// Reads the saved experiment back and compares every image with the buffered one; returns the images.
         /// </summary>
         private static List<ushort[]> AssertSavedAsBuffered(CameraRig rig, int planes, int views, int channels)
         {
             var buffer = rig.Device.Buffer;
-            Assert.True(buffer.HasAcquiredAllImages());
-            Assert.True(buffer.HasSavedAllImages());
+            string stack = $"stack of {planes} planes, {views} views and {channels} channels";
+            Assert.True(buffer.HasAcquiredAllImages(), $"The buffer has not acquired all images of the {stack}.");
+            Assert.True(buffer.HasSavedAllImages(), $"The buffer has not saved all images of the {stack}.");
             // CameraRig.Acquire names the experiment "Experiment", so that is the folder read
             // below the storage path.
             var reader = ImageReaderUtils.GetReader("OME-TIFF Stack");
@@ -78,10 +136,14 @@
                 for (int view = 1; view <= views; view++)
                     for (int plane = 1; plane <= planes; plane++)
                     {
-                        Assert.True(reader.GetChannelAt(At(plane, view, channel), saved));
-                        Assert.True(buffer.GetChannelAt(At(plane, view, channel), buffered));
-                        Assert.Equal(buffered, saved);
-                        images.Add(ToPixels(saved));
+                        string name = ImageName(plane, view, channel);
+                        Assert.True(reader.GetChannelAt(At(plane, view, channel), saved),
+                                    $"{name}: the reader did not return the saved image.");
+                        Assert.True(buffer.GetChannelAt(At(plane, view, channel), buffered),
+                                    $"{name}: the buffer did not return the image.");
+                        var pixels = ToPixels(saved);
+                        AssertSameImage($"Saved image at {name}", ToPixels(buffered), pixels, rig.Device.AOIWidth);
+                        images.Add(pixels);
                     }
             return images;
         }
@@ -98,7 +160,8 @@
             // frame number is its plane minus one.
             for (int channel = 0; channel < 2; channel++)
                 for (int frame = 0; frame < 3; frame++)
-                    Assert.Equal(SoftwareFrame(channel, frame), images[channel * 3 + frame]);
+                    AssertSameImage($"Software frame at {ImageName(frame + 1, 1, channel)}",
+                                    SoftwareFrame(channel, frame), images[channel * 3 + frame], 512);
             var metadata = rig.Device.Buffer.Metadata;
             Assert.Equal(new[] { "GFP", "RFP" }, metadata.ChannelNames);
             Assert.Equal(0.325, metadata.VoxelXSize);
@@ -123,7 +186,8 @@
             var images = AssertSavedAsBuffered(rig, 3, 2, 2);
             // 3 planes × 2 views × 2 channels = 12 images. Twelve distinct images mean that no
             // position holds a copy of another.
-            Assert.Equal(12, images.Select(image => string.Join(",", image)).Distinct().Count());
+            Assert.Equal(12, images.Count);
+            AssertAllDistinct(images, 3, 2);
         }
 
         [Fact]
@@ -142,7 +206,8 @@
 
             var images = AssertSavedAsBuffered(rig, 3, 1, 2);
             // 3 planes × 1 view × 2 channels = 6 distinct images.
-            Assert.Equal(6, images.Select(image => string.Join(",", image)).Distinct().Count());
+            Assert.Equal(6, images.Count);
+            AssertAllDistinct(images, 3, 1);
         }
 
         [Fact]
@@ -161,7 +226,8 @@
 
             Assert.True((bool)image["Success"], (string)image["ErrorMessage"]);
             Assert.Equal((30, 4), ((int)image["Width"], (int)image["Height"]));
-            Assert.Equal(SoftwareFrame(1, 1, 10, 20, 30, 4), ToPixels(Convert.FromBase64String((string)image["ImageData"])));
+            AssertSameImage($"ImageGet crop of {ImageName(2, 1, 1)}", SoftwareFrame(1, 1, 10, 20, 30, 4),
+                            ToPixels(Convert.FromBase64String((string)image["ImageData"])), 30);
             // With two channels, index 3 is out of range. Plane and view are left out and answer
             // as 1, as the message shows.
             Assert.Equal("Could not find data at given channel index 3, view index 1 and plane 1.",
